In first person, the camera turns toward a new player orientation by a fixed step on every update, so the turn runs faster or slower depending on the update rate, and its speed cannot be adjusted. Make the turn take about the same real time at any update rate, and let calling code set how quick it is through BasisEaseFraction. At 60 updates per second the default should feel as it does today.

Each of the three basis vectors, PlayerDown, PlayerRight and PlayerForward, is moved toward its target with Vector3.Lerp and a literal 0.1f. That closes a tenth of the remaining gap per call, whatever time has passed since the last one. The literal sits in three separate calls, so a game that wants a snappier or gentler turn has nothing to set. PlayerController hands gameTime to Update and advances RightLeftRotation by elapsed seconds, so the basis easing is out of step with the timing already used beside it.

The numbers show the drift. Take a gap of 1 and look a third of a second later, considering the lerp alone. At 60 updates per second there have been 20 calls and about 0.12 of the gap is left. At 30 there have been only 10 calls and about 0.35 is left; at 120 there have been 40 and roughly 0.015 is left. With the new lines the amount per call follows from elapsed time: 0.1 at 60, 0.19 at 30 and about 0.051 at 120, so all three leave about 0.12 at that moment.

I express the setting as the share of the gap closed per sixtieth of a second, because the present 0.1 then carries over directly as the default. Multiplying 0.1 by elapsed time would be simpler, but it only approximates the decay and overshoots the target once a frame is long enough. Raising the remaining share to the power of the elapsed sixtieths keeps the amount between 0 and 1 for any non-negative elapsed time. A half-life in seconds would also work, but today's feel would become an awkward default of about 0.11 seconds.

The value is public and could be set to anything, so I clamp it to 0 through 1 before use; above 1 the power would have a negative base and could yield NaN, which would spoil the basis. At 1 any update with time elapsed goes the whole way, and at 0 the lerp moves nothing. A zero elapsed time also gives an amount of 0, which is right for a frame in which no time passes. PlayerForward is renormalised before the step, so the paths at different rates agree closely rather than exactly. The comment describing 10% per call has to change with the code, since it would otherwise be wrong at any rate but 60.

A test should put the camera in firstPerson mode, give it a quarter-turn target and compare the basis after equal elapsed time at 30, 60 and 120 updates per second, within a small tolerance. It should also check that one 60 Hz step with the default closes about a tenth of the gap, that a fraction of 1 arrives in one update, and that values outside the range behave like the nearest limit. PlayerController also waits on CameraDoneRotating, so that wait probably becomes steadier across update rates too.

@@ -64,6 +64,18 @@
         private Vector3 targetDown = Vector3.Down;
         private Vector3 targetRight = Vector3.Right;
         private Vector3 targetForward = Vector3.Forward;
+
+        /// <summary>
+        /// Number of easing steps per second that BasisEaseFraction is expressed in.
+        /// </summary>
+        private const float basisEaseReferenceRate = 60.0f;
+
+        /// <summary>
+        /// Share of the remaining gap to the target basis that first-person easing closes in each
+        /// 1/60 second, whatever the update rate. Used within 0 to 1: higher turns faster, 1 turns
+        /// in a single update and 0 stops the easing.
+        /// </summary>
+        public float BasisEaseFraction = 0.1f;
 
         private static float defaultFov = MathHelper.ToRadians(70.0f);
 
@@ -181,19 +193,25 @@
                 PlayerForward.Normalize();
             }
 
-            // Each vector moves 10% of its remaining gap per call, so the gap shrinks by a factor
-            // of 0.9: a gap of 1 is about 0.35 after 10 calls and about 0.098 after 22.
+            // The share of the gap left after one 1/60 second step is raised to the number of such
+            // steps in the elapsed time, so the turn takes the same time at any update rate. With
+            // the default fraction of 0.1 a gap of 1 is about 0.35 after 10 steps and about 0.098
+            // after 22.
+            float easeFraction = MathHelper.Clamp(BasisEaseFraction, 0.0f, 1.0f);
+            double easeSteps = gameTime.ElapsedGameTime.TotalSeconds * basisEaseReferenceRate;
+            float easeAmount = (float)(1.0 - Math.Pow(1.0 - easeFraction, easeSteps));
+
             vectorChange = false;
             if(!PlayerDown.Equals(this.targetDown)) {
-                PlayerDown = Vector3.Lerp(PlayerDown, this.targetDown, 0.1f);
+                PlayerDown = Vector3.Lerp(PlayerDown, this.targetDown, easeAmount);
                 vectorChange = true;
             }
             if(!PlayerRight.Equals(this.targetRight)) {
-                PlayerRight = Vector3.Lerp(PlayerRight, this.targetRight, 0.1f);
+                PlayerRight = Vector3.Lerp(PlayerRight, this.targetRight, easeAmount);
                 vectorChange = true;
             }
             if(!PlayerForward.Equals(this.targetForward)) {
-                PlayerForward = Vector3.Lerp(PlayerForward, this.targetForward, 0.1f);
+                PlayerForward = Vector3.Lerp(PlayerForward, this.targetForward, easeAmount);
                 vectorChange = true;
             }
 
